When a firefly is set up or destroyed with bad input, the animator fails with a bare NullReferenceException that does not say which firefly failed or why. This happens when the SetFireFlyAsset event carries something other than a FireFlyAsset, when Destroy arrives before any asset was set, when the activate animation is missing from the skeleton, or when no pooled particle effect exists for a configured type. Each of these should fail with a clear message. The message should name the firefly object and the missing piece, so broken assets can be fixed quickly. Valid setups must behave exactly as they do now.

The animator reacts to two local events. For SetFireFlyAsset, OnEvent passes `data as FireFlyAsset` straight into SetFireFlyAsset. If the payload is null or of another type, the cast quietly yields null. The first sign of trouble is then a NullReferenceException on `this.FireFlyAsset.Sprite`, and by that point nobody can tell the asset was never a FireFlyAsset at all. Destroy has the same kind of weakness. Its doc comment admits it needs the asset from an earlier SetFireFlyAsset call, but nothing enforces that. A Destroy that arrives first pools the skeleton and then dereferences a null `this.FireFlyAsset.DestroyParticle`.

There are four more places where a lookup result is used without being checked. The first is `GetAnimation(this.FireFlyAsset.ActivateAnimation)`, which is fed straight into SetAnimation. The other three are the `GetPooledComponent<ParticleAnimator>` calls, one for the active particle and two for the destroy burst, and their results are used at once through `.transform`. GetAnimation probably returns null when the name is not in the skeleton data, much as the underlying animation lookup does. GetPooledComponent probably returns null when no pool is registered for the type. If either assumption holds, a typo in an asset shows up as a null dereference deep inside setup, with no mention of the animation name or particle type.

I want each of these to fail loudly, with a message that names the firefly and the missing piece. The failures are programming or content errors, not normal runtime conditions, so I throw rather than log and carry on. A firefly that quietly skips its particles would hide the broken asset. Throwing also keeps faith with today's behaviour, which already fails with an exception in every one of these cases. Only the exception type and its text improve. For an unusable argument I use ArgumentException or ArgumentNullException. For calls made in the wrong order, and for missing content, I use InvalidOperationException. All of these need `using System;`, which the file does not import yet.

Every message should say which object failed. So I add a small private helper that formats the runtime type name and `this.name`. The class already uses `this.transform`, so it is a Component and `name` is available. I give the helper a firefly-specific name to avoid any clash with members BaseAnimator might already have. The particle types are formatted with `{0}`-style placeholders and no assumption about their type, so an enum or an id prints either way.

In OnEvent I do the cast into a local and check it there, since that is the only place that still has the raw payload. The message can then say either "null data" or "data of type String". SetFireFlyAsset is protected and subclasses could call it directly. It therefore also gets its own ArgumentNullException for a null asset, placed before anything is assigned. That way `this.FireFlyAsset` is not overwritten with null by a bad call.

Destroy needs care with ordering. Today the skeleton is pooled and the attached particles are released before the null dereference happens. I keep that order and put the asset check just before the destroy-particle lookup. A firefly destroyed too early still gives back its pooled skeleton and its particle effect, and only then is the exception raised. I update the doc comment on Destroy to say so, because as written it only states a requirement and says nothing of what happens when the requirement is broken.

In SetFireFlyAsset, the activate animation is resolved into a local and checked before SetAnimation is called. The message includes the requested animation name. If it throws, the previously attached Particles are still attached, because the release happens further down. That seems right to me: a failed reconfiguration should not strip the old effect. For the active particle, I take the pooled result into a local, check it, and only then assign `this.Particles`. The field therefore is never assigned a null pooled result. The appear burst and the destroy burst both use DestroyParticle, so their null checks share wording, but each message says which use failed.

Here is one example. Suppose SetFireFlyAsset is raised with a string on an object named FireFly. Today SetFireFlyAsset(null) runs and throws a NullReferenceException at the Sprite access. After the change it throws an ArgumentException reading "FireFlyAnimator on 'FireFly' received SetFireFlyAsset with data of type String; expected a FireFlyAsset.", and nothing is assigned. Here is another. Suppose Destroy is raised with no asset set. Today the skeleton is pooled, and then a NullReferenceException comes from `this.FireFlyAsset.DestroyParticle`. After the change the skeleton is pooled in the same way, and then an InvalidOperationException says Destroy came before SetFireFlyAsset.

The prefab setup only assigns SkeletonAnimationObject and does not touch these paths, so it compiles and behaves as before. A valid asset whose animation and particle pools all resolve takes exactly the same steps as now. The added checks pass and nothing else is reordered.

Tests should cover each failure. A wrong-typed payload and a null payload should each give an ArgumentException. Destroy before setup should still release the skeleton and then throw. An unknown activate animation should throw and leave the earlier particles attached. A pool that returns nothing for the active or burst particle should throw. A normal setup followed by Destroy should still play both bursts.

@@ -4,6 +4,7 @@
  * one-off burst. On the local Destroy event it pools the skeleton, releases the attached particles
  * and plays the asset's destroy particle at the firefly's position.
  */
+using System;
 using UnityEngine;
 using Isotope.Components.Animator;
 using Isotope.Data.Assets;
@@ -37,7 +38,15 @@
             switch (eventName)
             {
                 case Events.FireFly.SetFireFlyAsset:
-                    this.SetFireFlyAsset(data as FireFlyAsset);
+                    var fireflyAsset = data as FireFlyAsset;
+                    if (fireflyAsset == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} received SetFireFlyAsset with {1}; expected a FireFlyAsset.",
+                            this.DescribeFireFly(),
+                            data == null ? "null data" : "data of type " + data.GetType().Name), "data");
+                    }
+                    this.SetFireFlyAsset(fireflyAsset);
                     break;
                 case Events.FireFly.Destroy:
                     this.Destroy();
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Needs FireFlyAsset from an earlier SetFireFlyAsset call, because the destroy particle
-        /// type comes from it.
+        /// type comes from it. Without it the skeleton and attached particles are still released,
+        /// then an InvalidOperationException naming the firefly is thrown.
         /// </summary>
         protected void Destroy()
         {
@@ -59,18 +69,44 @@
                 this.Particles = null;
             }
 
+            if (this.FireFlyAsset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} received Destroy before SetFireFlyAsset; no destroy particle type is known.",
+                    this.DescribeFireFly()));
+            }
+
             var particles = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(this.FireFlyAsset.DestroyParticle);
+            if (particles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not get a pooled ParticleAnimator for destroy particle {1} on Destroy.",
+                    this.DescribeFireFly(), this.FireFlyAsset.DestroyParticle));
+            }
             particles.transform.position = this.transform.position;
             particles.Play();
         }
 
         protected void SetFireFlyAsset(FireFlyAsset fireflyAsset)
         {
+            if (fireflyAsset == null)
+            {
+                throw new ArgumentNullException("fireflyAsset", string.Format(
+                    "{0} cannot be set up without a FireFlyAsset.", this.DescribeFireFly()));
+            }
+
             this.FireFlyAsset = fireflyAsset;
 
             this.SetSkeletonData(this.FireFlyAsset.Sprite);
             this.SkeletonAnimation.skeleton.SetSkin(this.FireFlyAsset.Skin);
-            this.SetAnimation(this.GetAnimation(this.FireFlyAsset.ActivateAnimation), true);
+            var activateAnimation = this.GetAnimation(this.FireFlyAsset.ActivateAnimation);
+            if (activateAnimation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no activate animation '{1}' in its skeleton data.",
+                    this.DescribeFireFly(), this.FireFlyAsset.ActivateAnimation));
+            }
+            this.SetAnimation(activateAnimation, true);
 
             if (this.Particles != null)
             {
@@ -78,7 +114,14 @@
                 this.Particles = null;
             }
 
-            this.Particles = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(this.FireFlyAsset.ActiveParticle);
+            var activeParticles = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(this.FireFlyAsset.ActiveParticle);
+            if (activeParticles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not get a pooled ParticleAnimator for active particle {1}.",
+                    this.DescribeFireFly(), this.FireFlyAsset.ActiveParticle));
+            }
+            this.Particles = activeParticles;
             this.Particles.transform.localScale = Vector3.one;
             // SetParent is called without the worldPositionStays argument, so the world pose is
             // kept during the change. localPosition is then zeroed to place the effect on the
@@ -89,8 +132,19 @@
             // The same DestroyParticle burst also plays when the firefly appears, at the
             // skeleton's world position.
             var particles = ComponentManager.Instance.GetPooledComponent<ParticleAnimator>(this.FireFlyAsset.DestroyParticle);
+            if (particles == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not get a pooled ParticleAnimator for destroy particle {1} on appear.",
+                    this.DescribeFireFly(), this.FireFlyAsset.DestroyParticle));
+            }
             particles.transform.position = this.SkeletonAnimationObject.transform.position;
             particles.Play();
         }
+
+        private string DescribeFireFly()
+        {
+            return string.Format("{0} on '{1}'", this.GetType().Name, this.name);
+        }
     }
 }
